The Results sheet built from a query shows the view name and its parameter values, but nothing tells a reader when the data was fetched or how many rows came back. Once the workbook is saved and reopened later, there is no way to tell whether the figures are stale, or to check the row count without scrolling. Please add the retrieval date and time and the number of result rows to the summary block at the top of the Results sheet, under the parameters. Make the timestamp read the same whatever the machine's regional settings are.

Today `CreateContentSheets` writes a summary block at the top of the Results sheet when at least one `Table` element is present. The block has a "Name" row holding the view name, then one row per entry of `frmCredentials.ViewParameters`, with "projectid" relabelled as "ProjectCode". The array is sized `ViewParameters.Length + 1` by 2. `tableHeaderRow` is `ViewParameters.Length + 2`, the headers go to sheet row `1 + tableHeaderRow` and the data starts one row lower. That leaves exactly one blank row between the block and the table. Nothing in the block records when the request ran or how many rows it returned, so a saved workbook carries no sign of its age.

The right moment to take the time is in `StartQueryResultRequest`, straight after `client.GetQueryResult` returns. At that point the server has answered, and the time stamps the data rather than the decompression or the sheet-building. I capture `DateTime.Now` there and pass it into `CreateContentSheets`, whose signature gains a second parameter. The method is private and only called from this one place, so nothing outside is affected. The ribbon only constructs the engine and calls `GetViews`, and both stay as they are. I could call `DateTime.Now` inside `CreateContentSheets` instead, but that would stamp the sheet after the decompression and the delete loop, not when the data arrived.

For the row count I use `xmlResult.Count`, the number of `Table` elements. That is exactly the number of data rows written, since `resultTable` is sized from it. The block is only written inside the `xmlResult.Count != 0` branch, so the count shown is always at least one. An empty result still leaves the Results sheet blank, as it does now. Moving the whole block out of that branch would change what an empty query produces, and that is not what is being asked.

For the timestamp format, I follow the file's own convention. The other values in the block are written as quoted-string formulas through `EscapeFormulaText`, so Excel keeps them as text. Writing the timestamp the same way, as "yyyy-MM-dd HH:mm:ss" formatted with `System.Globalization.CultureInfo.InvariantCulture`, keeps it unambiguous across regional settings. The invariant culture matters: in a custom format string the colon is the culture's time separator, so without it some locales would print something else. Passing a `DateTime` to `Value2` would be worse, because `Value2` does not carry date types and the display would depend on cell formatting. No escaping is needed, since the formatted string contains no quotes. The row count stays a plain integer so it can be summed or compared.

The layout arithmetic has to follow. I introduce `summaryRowCount = ViewParameters.Length + 3` and use it to size `viewParameterValues`. The last two rows of the array become "Retrieved" and "Rows". The range written is widened to `Cells[summaryRowCount, 2]`. `tableHeaderRow` becomes `summaryRowCount + 1`, which keeps one blank row between block and table as before. The data range already derives from `tableHeaderRow` and `xmlResult.Count`, so it moves down with it and needs no change of its own.

Take a view with parameters Year and ProjectId and three `Table` rows. At present the block fills rows 1 to 3 (Name, Year, ProjectCode), row 4 is blank, the headers are on row 5 and the data fills rows 6 to 8. With the new lines the block fills rows 1 to 5 (Name, Year, ProjectCode, Retrieved, Rows). Retrieved holds something like ="2024-03-05 14:07:33" and Rows holds 3. Row 6 is blank, the headers are on row 7 and the data fills rows 8 to 10. For a view with no parameters, the block today is the single Name row with headers on row 3. It becomes three rows with headers on row 5.

Comments need mending where the change makes them false. The example describing "three rows of two columns" becomes five rows with the two new labels. The note that two parameters give `tableHeaderRow` 4, headers on row 5 and data on row 6 becomes 6, 7 and 8. I also add a sentence to the summary of `CreateContentSheets` about the new argument.

A test should pin down a few things. The header row moves down by exactly two for any parameter count. The Rows cell equals the number of `Table` elements. The Retrieved text keeps colons and dashes under a culture whose time separator differs. A result with no `Table` elements still yields an empty Results sheet.

@@ -165,6 +165,9 @@
 				requestQueryResult.WebserviceVersion = "1.0";
 				requestQueryResult.UseZipStream = true;
 				GetQueryResultResponse responseQueryResult = client.GetQueryResult(requestQueryResult);
+				// Taken as soon as the answer arrives, so the Results sheet records when the
+				// data was fetched rather than when the sheet was built.
+				DateTime retrievedAt = DateTime.Now;
 
 				if (responseQueryResult.ResultCode == OverViewResultCode.Succes)
 				{
@@ -174,7 +177,7 @@
 						xmlContent.LoadXml(DecompressContent(responseQueryResult.Content));
 						// Exceptions from CreateContentSheets also land in the catch below, so a
 						// sheet-building error reopens the dialog as well.
-						CreateContentSheets(xmlContent);
+						CreateContentSheets(xmlContent, retrievedAt);
 					}
 					else
 					{
@@ -226,9 +229,10 @@
 		/// <summary>
 		/// A temporary sheet is first added at the front so the workbook never runs out of sheets
 		/// while every other sheet is deleted. Results is then added with no position given, so
-		/// Excel places it before the active sheet.
-		/// </summary>
-		private void CreateContentSheets(XmlDocument doc)
+		/// Excel places it before the active sheet. The retrievedAt time is written below the
+		/// view's parameters together with the number of result rows.
+		/// </summary>
+		private void CreateContentSheets(XmlDocument doc, DateTime retrievedAt)
 		{
 			try
 			{
@@ -262,10 +266,12 @@
 				if (xmlResult.Count != 0)
 				{
 					//Create and add view parameters to sheet
-					object[,] viewParameterValues = new object[frmCredentials.ViewParameters.Length + 1, 2];
-					// Row 0 holds the view name, followed by one row per parameter; with
-					// parameters Year and ProjectId the block is three rows of two columns,
-					// labelled Name, Year and ProjectCode.
+					// Row 0 holds the view name, followed by one row per parameter and then
+					// the retrieval time and the number of result rows; with parameters Year
+					// and ProjectId the block is five rows of two columns, labelled Name,
+					// Year, ProjectCode, Retrieved and Rows.
+					int summaryRowCount = frmCredentials.ViewParameters.Length + 3;
+					object[,] viewParameterValues = new object[summaryRowCount, 2];
 					viewParameterValues[0, 0] = "Name";
 					// Writing the value as a formula returning a quoted string keeps it as text,
 					// so a view name a"b becomes ="a""b".
@@ -278,14 +284,21 @@
 						viewParameterValues[i + 1, 0] = parameterLabel;
 						viewParameterValues[i + 1, 1] = "=\"" + EscapeFormulaText(frmCredentials.ViewParameterValues[i]) + "\"";
 					}
-					resultSheet.get_Range(resultSheet.Cells[1, 1], resultSheet.Cells[frmCredentials.ViewParameters.Length + 1, 2]).Value2 = viewParameterValues;
+					// The timestamp is written as a quoted-string formula like the values above,
+					// so it reads the same whatever the regional date settings; the row count
+					// stays a plain number.
+					viewParameterValues[summaryRowCount - 2, 0] = "Retrieved";
+					viewParameterValues[summaryRowCount - 2, 1] = "=\"" + retrievedAt.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "\"";
+					viewParameterValues[summaryRowCount - 1, 0] = "Rows";
+					viewParameterValues[summaryRowCount - 1, 1] = xmlResult.Count;
+					resultSheet.get_Range(resultSheet.Cells[1, 1], resultSheet.Cells[summaryRowCount, 2]).Value2 = viewParameterValues;
 
 					//Create and fill table with headers
-					var tableHeaderRow = frmCredentials.ViewParameters.Length + 2;
+					var tableHeaderRow = summaryRowCount + 1;
 					// Headers are the union of child element names over all Table rows, in
 					// first-seen order, so rows with differing fields still line up by column.
-					// With two parameters tableHeaderRow is 4, so the headers go to sheet row 5,
-					// the data starts at row 6 and row 4 stays blank.
+					// With two parameters tableHeaderRow is 6, so the headers go to sheet row 7,
+					// the data starts at row 8 and row 6 stays blank.
 					List<string> tableHeaders = new List<string>();
 					foreach (System.Xml.XmlNode node in xmlResult)
 					{
